A golden shot only ends if it was given a target object and that target still exists when the bullet arrives. If the shot hits nothing, or the target disappears during the flight, the bullet reaches its point and then nothing happens. Time stays slowed down, the zoom panel stays hidden, the camera is never handed back, and is_golden_bullet stays true, so the player can never fire again. A bullet destroyed early, for example by a scene change, leaves the same state behind. Every golden shot should end cleanly and restore normal play. Damage should only be dealt when there is a live target.

After start_moving, the controller lerps the bullet from start_position to final_target. Each frame it raises speed_lerper by Time.deltaTime / time_of_lerper. The only exit is in Update: once speed_lerper reaches 1 and final_gb is not null, it calls manipulate_final_effect. That method does all the cleanup. It deals the damage, sets Time.timeScale back to 1, plays the hit sound, detaches the camera and sends start_backing, shows the zoom panel, clears is_golden_bullet and destroys the bullet. Nothing else in the class undoes the slow motion or the flag.

So the cleanup depends on final_gb being set and alive at arrival. set_final_gb ignores a null argument. The gun script calls set_final_target with the raycast hit point and then set_final_gb with whatever target it resolved. If that target is null, which is probably the case when the ray hits scenery rather than an enemy, final_gb stays null.

The bullet then flies, reaches final_target and sits there. speed_lerper keeps growing past 1, to 1.05, 1.1 and so on. The exit condition stays false every frame. Meanwhile the MoveTowards line keeps easing Time.timeScale toward 0.1, so the game stays frozen at a tenth of normal speed. The zoom panel stays hidden, and the camera stays parented to the bullet with its animation running.

The worst part is the static flag. is_golden_bullet stays true, and the gun's fire check refuses to shoot while it is true, so the player is locked out for good. The enemies are probably also still stopped, because enemy_controller only acts when the flag is false.

The same happens when the target exists at launch but is destroyed during the flight. Unity's overloaded null comparison makes final_gb compare equal to null, so the exit condition never fires either. A third path is the bullet being destroyed from outside before arrival, for instance by a level reload or scene change. Then manipulate_final_effect never runs at all. Time.timeScale is global and survives scene loads, and so does the static flag. The next scene would start slowed down with firing blocked. The test host already resets is_golden_bullet by hand, which suggests this leftover state is a real concern.

What I want is one rule: a golden shot always ends when the bullet arrives. If there is a live target it receives the damage. If not, the shot ends as a miss, with the same time, camera and panel restoration and no damage.

I considered ending the shot immediately when the target vanishes in flight. That would cut the camera animation short and make a lost target behave differently from a plain miss. Letting the bullet finish its flight keeps one timing for every shot and one code path.

In Update, the arrival condition becomes speed_lerper >= 1 alone. Vector3.Lerp clamps its parameter, so the bullet rests exactly at final_target however far speed_lerper overshoots.

manipulate_final_effect keeps its name and public signature. Inside, both damage sends are wrapped in a check that final_gb is not null. The first send keeps its existing enemy_soldier tag test, and the root damage_is send gets its own null check. I re-check rather than cache a boolean. That way, if a damage handler somehow destroys the object immediately, the second send does not touch a dead transform.

Everything else in the method keeps its current order: timeScale to 1, hit sound, camera handback, zoom panel, root damage, flag cleared, Destroy. The order matters because a damage_is receiver might read is_golden_bullet, so the flag must still be true when the root damage arrives, as it is today. On a miss, the hit sound still plays. The bullet did strike the raycast point, so that seems right.

Because the method is public and the exit in Update no longer depends on final_gb, I add an effect_finished field. manipulate_final_effect returns at once if the field is already set and sets it on the first call. Update also returns early when it is set, so the bullet stops moving and easing timeScale in the frame before Destroy takes effect. Without the guard, a second call in the same frame would send damage twice and send start_backing twice.

For early destruction I add OnDestroy. If effect_finished is still false, it sets Time.timeScale to 1, reactivates the zoom panel when it still exists, and clears is_golden_bullet. During scene teardown the panel may already be gone, which the null check covers. I deliberately leave the camera alone there. It is a child of the bullet, and reparenting it while the parent is being destroyed is unreliable. In a scene change it disappears along with everything else anyway. OnDestroy does nothing after a normal ending because effect_finished is already true, so a regular hit still restores state exactly once.

Take a shot whose set_final_gb received null. Today, speed_lerper passes 1, timeScale settles at 0.1, and is_golden_bullet remains true indefinitely. With the change, on the first frame where speed_lerper is at least 1, no damage is sent. Time.timeScale becomes 1, the camera receives start_backing, the panel reappears, and the flag becomes false before the bullet is destroyed. A shot with a live enemy_soldier target gets the same results as today: damage_is with 10000f to the target, damage_is with 10000 to its root, and the same restoration.

The header comment and the note on set_final_gb need rewording so they describe the miss and lost-target endings and the OnDestroy safety net. The Update comment about when the bullet moves must mention the finished state.

Tests should pin down three things. First, a bullet started without a target ends with is_golden_bullet false and Time.timeScale at 1 once the flight time has passed. Second, destroying a bullet mid-flight clears the flag and restores time. Third, a normal hit still sends damage and clears the flag only once.

@@ -1,10 +1,13 @@
 /*
  * Runs a golden bullet's slow-motion kill shot. On spawn it stops enemies, halves time and hides
  * the zoom panel. Once start_moving is called, it plays the camera animation and lerps the bullet
- * from its spawn point to the point given to set_final_target. When the lerp ends with a target
- * object set, manipulate_final_effect deals the lethal damage, restores time and the zoom panel,
- * hands the camera back and destroys the bullet. The static is_golden_bullet flag stays true from
- * Awake until that point.
+ * from its spawn point to the point given to set_final_target. When the lerp ends,
+ * manipulate_final_effect deals the lethal damage if a target object was set and is still alive,
+ * then restores time and the zoom panel, hands the camera back and destroys the bullet. A shot
+ * that hits no target, or whose target is destroyed during the flight, ends the same way without
+ * dealing damage. The static is_golden_bullet flag stays true from Awake until that point; if the
+ * bullet is destroyed before the effect ends, OnDestroy restores time and the zoom panel and
+ * clears the flag.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 		GameObject final_gb;
 
 		bool start_movement;
+		// Set once the effect has ended, so the ending runs only once and OnDestroy knows whether
+		// time and the zoom panel still have to be restored.
+		bool effect_finished;
 		GameObject zoom_panel;
 
 		//for animationa over cam
@@ -64,9 +70,10 @@
 		void Update ()
 		{
 
-				// The bullet does not move until start_moving sets start_movement, and it does not
-				// move while the game is paused at timeScale 0.
-				if (Time.timeScale <= 0 || !start_movement) {
+				// The bullet does not move until start_moving sets start_movement, it does not
+				// move while the game is paused at timeScale 0, and it stops once the effect has
+				// ended and the bullet is waiting for Destroy.
+				if (Time.timeScale <= 0 || !start_movement || effect_finished) {
 						return;
 				}
 
@@ -78,8 +85,11 @@
 				Time.timeScale = Mathf.MoveTowards (Time.timeScale, 0.1f, 0.50f * Time.deltaTime);
 				transform.position = Vector3.Lerp (start_position, final_target, speed_lerper);
 
-				if (speed_lerper >= 1 && final_gb != null) {
-			manipulate_final_effect ();
+				// The shot ends on arrival whether or not a target was set: a miss, or a target
+				// that was destroyed during the flight, must still restore time, the camera and
+				// the zoom panel and clear is_golden_bullet.
+				if (speed_lerper >= 1) {
+						manipulate_final_effect ();
 				}
 		}
 
@@ -89,6 +99,8 @@
 				transform.LookAt (final_target);
 		}
 
+		// A null target is ignored, so a shot without one flies to its point as a miss and ends
+		// there without dealing damage.
 		public void set_final_gb (GameObject gb_to_set)
 		{
 				if (gb_to_set != null) {
@@ -98,7 +110,16 @@
 
 		public void manipulate_final_effect ()
 		{
-				if (final_gb.tag == "enemy_soldier") {
+				// This method is public and Update calls it on arrival; only the first call ends
+				// the effect, so damage and the camera handback are never sent twice.
+				if (effect_finished) {
+						return;
+				}
+				effect_finished = true;
+
+				// A destroyed target compares equal to null, so a target lost during the flight
+				// is treated like a miss and receives no damage.
+				if (final_gb != null && final_gb.tag == "enemy_soldier") {
 						bullet_damage_value = bullet_manager.Instance.bullet_damage_capacity;
 						final_gb.SendMessage ("damage_is", 10000f);
 				}
@@ -110,7 +131,9 @@
 				if (zoom_panel != null) {
 						zoom_panel.SetActive (true);	
 				}
-				final_gb.transform.root.gameObject.SendMessage ("damage_is", 10000);
+				if (final_gb != null) {
+						final_gb.transform.root.gameObject.SendMessage ("damage_is", 10000);
+				}
 				is_golden_bullet = false;
 				Destroy (gameObject);
 
@@ -141,6 +164,23 @@
 				cam_object.SendMessage ("start_backing", gameObject);
 		}
 
+		void OnDestroy ()
+		{
+				// A bullet destroyed before its effect ended (a scene change or level restart)
+				// must not leave the game slowed down, the zoom panel hidden or firing locked by
+				// is_golden_bullet. The camera is left alone here: it is a child of this bullet
+				// and goes with it.
+				if (effect_finished) {
+						return;
+				}
+				effect_finished = true;
+				Time.timeScale = 1f;
+				if (zoom_panel != null) {
+						zoom_panel.SetActive (true);
+				}
+				is_golden_bullet = false;
+		}
+
 	public AudioClip hit_sound;
 	public GameObject flash;
 
